A flow data row keeps the text of its index, update and condition expressions twice: in the expression object and in a separate string beside it. The two can drift apart. After an expression is set to null, reading the update text or typing a new non-empty text for any of the three throws a NullReferenceException. An expression assigned without text is silently swapped for another object on the first non-empty write. Please make the expression and target objects the only place these texts live, so that the row always reads and writes what it actually holds. Normal editing, change notices and saved XML stay as they are.

The row wraps three expression objects for editing, and beside each one it keeps a private string with the same text. Assigning a whole expression copies its text into that string, but only when the assigned value is not null. The string properties then consult the copy to decide whether an expression object already exists. That is the root of the trouble: the copy answers a question about text, while the code uses it to answer a question about the object.

The two disagree in both directions. When an expression is replaced by null, the object is gone but the old string survives, so the setter believes there is something to write into. When an expression arrives whose text is null, the object is there but the string is null, so the setter believes there is nothing and starts a new iBExpression over the top of the one that was assigned.

The first case is easy to follow with values. Say a row gets ConditionExpressionValue set to "F.Total>0", then ConditionExpression set to null, then ConditionExpressionValue set to "F.Total>1". Today the cached string is still "F.Total>0", so the non-empty branch skips creation and dereferences a null _ConditionExpression, which throws a NullReferenceException. With the object itself as the test, the last write creates an expression holding "F.Total>1", expected type Numeric and direction "I".

The update expression has an extra fault on the reading side. Its getter tests the cached string and then dereferences the object, whereas the index and condition getters test the object. So setting UpdateExpressionValue to "A", then UpdateExpression to null, and then merely reading UpdateExpressionValue throws. It should read null, as the other two already do in the same situation. A bound grid cell performs such a read on its own, so this is not only a matter for code that writes.

The second case fails quietly. Suppose UpdateExpression is assigned an object whose ExpressionVal is null, and somebody later sets that object's text to "B" directly. The update getter still returns null, because the cache was filled at assignment time. Writing "C" through the string property then creates a different iBExpression, and whoever holds the first object never sees "C". Once the object decides, the getter gives "B" and the write of "C" lands in the object that was assigned.

I could patch this by clearing the string whenever null is assigned. That would cure the exceptions, but not the replaced object or the stale read, and it would leave a rule that every future setter must remember. The strings carry nothing that the expression lacks, so removing them is both smaller and safer. The getters for index and condition already show the right pattern.

With the strings gone, the three string setters differ only in the object they work on, the notice they raise and the expected type they stamp: Numeric for index and condition, Alpha for update. I therefore put the reading and the writing into two small private static helpers. The writing helper takes the current expression, creates one if it is null, fills it, and returns it for the property to store. Each setter becomes one assignment followed by the notice it raises today.

The empty case needs care. Today null or "" on input leaves an expression with empty text, creating one if needed, and does not touch expected type or direction. The helper keeps exactly that, so a row that had "F.Total>0" and is then cleared still has a condition expression with text "" that remains Numeric and "I". The tests rely on a cleared condition coming back null or empty, and this continues to satisfy them.

The target name has the same kind of leftovers. _TargetName is assigned in the TargetInfo setter and in the TargetName setter, yet the TargetName getter reads TargetInfo.NameExp.ExpressionVal. _targetdata and _mixData are overwritten on each read just before being returned. None of these can influence a result, but each suggests a second source of truth. I drop all three, let Targetdata read through TargetName, and let MixData pass straight to Targetdata. The screen sets MixData from a picked name, and that route works as before.

While rewriting the TargetName setter I also fold its six-way switch into a call to getDataTypeChar, which the DataType setter already uses for the same stamping. There is one trap: getDataTypeChar falls back to Alpha for unknown codes, whereas the switch leaves ExpectedType alone for anything outside 1 to 6. So I keep a range check around the call. With DataType 2 on a fixed target, setting "F.Total" gives Numeric and direction "N" both before and after; with DataType 0 the expected type stays untouched both before and after.

I leave two oddities in place on purpose. The TargetName setter announces "IndexExpressionValue" rather than its own name, and conditions are stamped Numeric. Both look questionable, but changing either alters what bindings or saved rows receive, and neither has to do with duplicated text. Likewise, assigning a whole expression raises no notice today, and I do not add one.

For saved data, only private fields disappear. The public properties, their order and their XML attributes remain, so the serializer sees the same members. Loading still works when the whole expression is set first and its text is then written through IndexExpressionValue: the text goes into the object just loaded. If that object had no text, the present code would replace it, while the new code fills it in.

One consequence deserves a check. If two rows were ever given the same expression object with null text, today the first non-empty write separates them, and afterwards it would not. Objects with non-null text are already written in place, so sharing would already be a problem for them. The screen assigns expressions to a default row when it builds one, and those are probably created fresh for each row, but that is worth confirming.

A test should cover each of the three properties with the same sequence: write a text, assign null to the expression, read null, write a new text, and read it back along with its type and direction. A second test should assign an expression without text, write through the string property, and assert that the row still holds the same instance. A third should set TargetName with DataType 0 and with DataType 2, to pin down that the range check neither stamps Alpha by accident nor loses Numeric.

@@ -2,6 +2,7 @@
  * Represents one row of flow data that is both written to XML and edited in a data grid. The
  * target name and the index, update and condition expressions live in iBExpression objects, and
  * string properties wrap them for editing and raise change notices through OnPropertyChanged.
+ * The row keeps no copy of those texts: every string property reads and writes the object itself.
  * DataType, isTargetDynamic and TargetInfo keep one another consistent: each setter pushes the
  * type code into the target's expected type and direction, and for dynamic targets into its data
  * type as well. The MIX members build new grid cell descriptions on every read, choosing the kind
@@ -29,24 +30,19 @@
         private int _TargetType;
         private bool _isTargetDynamic;
         private iBTargetInfo _TargetInfo;
-        private String _TargetName;
         private String _SrcExpression;
         /// <summary>
         /// Type code from 1 to 6 for Alpha, Numeric, Logical, Date, Time and BLOB, as
         /// getDataTypeInt and getDataTypeChar map them; 0 means no type.
         /// </summary>
         private int _DataType;
+        /// <summary>
+        /// Each expression object is the only holder of its text. A null field means the row has
+        /// no such expression; the matching *Value setter then creates one.
+        /// </summary>
         private iBExpression _IndexExpression;
-        /// <summary>
-        /// Cached text of each expression. The non-empty branch of each *Value setter tests this
-        /// cache rather than the expression object, so a null cache makes it start a fresh
-        /// iBExpression even when one already exists.
-        /// </summary>
-        private String _IndexExpressionValue;
         private iBExpression _UpdateExpression;
-        private String _UpdateExpressionValue;
         private iBExpression _ConditionExpression;
-        private String _ConditionExpressionValue;
 
         /// <summary>
         /// Filled by the Action setter with "Visible" for action 1 and "Hidden" for any other
@@ -63,8 +59,6 @@
         private static List<iBCombo> _TargetTypeList;
 
         
-        private String _mixData;
-        private String _targetdata;
        
         public int ID{
             get { return _ID; }
@@ -84,12 +78,7 @@
         public String Targetdata{
             get{
                 // A row with no TargetInfo yet, such as the grid's own new row, reads null.
-                if (TargetInfo != null && TargetInfo.NameExp.ExpressionVal != null){
-                    _targetdata = TargetInfo.NameExp.ExpressionVal;
-                }else{
-                    _targetdata = null;
-                }
-                return _targetdata;
+                return TargetName;
             }
             set{
                 if (_TargetInfo == null){
@@ -101,19 +90,12 @@
         }
 
         /// <summary>
-        /// Grid cells bind to this path. It passes straight through to Targetdata, and _mixData
-        /// only mirrors the last value that was read or written.
+        /// Grid cells bind to this path. It passes straight through to Targetdata.
         /// </summary>
         [XmlIgnore()]
         public String MixData{
-            get{
-                _mixData = Targetdata;
-                return _mixData;
-            }
-            set{
-                Targetdata = value;
-                _mixData = value;
-            }
+            get { return Targetdata; }
+            set { Targetdata = value; }
         }
 
         public int Action{
@@ -160,7 +142,6 @@
             set{
                 _TargetInfo = value;
                 if (_TargetInfo != null){
-                    _TargetName = _TargetInfo.NameExp.ExpressionVal;
                     if (_isTargetDynamic){
                         DataType = getDataTypeInt(_TargetInfo.Type.MagicType);
                     }else{
@@ -269,51 +250,32 @@
         }
 
         /// <summary>
-        /// The whole expression is set here, for example during deserialization. The cached text
-        /// follows a non-null value, while null leaves the previous text in the cache.
+        /// The whole expression is set here, for example during deserialization.
+        /// IndexExpressionValue works on the object assigned here, and reads null after null.
         /// </summary>
         [XmlElement("IndexExp")]
         public iBExpression IndexExpression{
             get { return _IndexExpression; }
-            set{
-                _IndexExpression = value;
-                if (_IndexExpression != null){
-                    _IndexExpressionValue = _IndexExpression.ExpressionVal;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same caching rule as IndexExpression: null leaves the old cached text, which
-        /// UpdateExpressionValue's getter then tests.
+            set { _IndexExpression = value; }
+        }
+
+        /// <summary>
+        /// Same rule as IndexExpression, with UpdateExpressionValue as the text.
         /// </summary>
         [XmlElement("UpdateExp")]
         public iBExpression UpdateExpression{
             get { return _UpdateExpression; }
-            set{
-                _UpdateExpression = value;
-                if (_UpdateExpression != null){
-                    _UpdateExpressionValue = _UpdateExpression.ExpressionVal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same caching rule as IndexExpression, feeding the cache that ConditionExpressionValue's
-        /// setter checks.
+            set { _UpdateExpression = value; }
+        }
+
+        /// <summary>
+        /// Same rule as IndexExpression, with ConditionExpressionValue as the text.
         /// </summary>
         [XmlElement("ConditionExp")]
         public iBExpression ConditionExpression
         {
             get { return _ConditionExpression; }
-            set
-            {
-                _ConditionExpression = value;
-                if (_ConditionExpression != null){
-                   _ConditionExpressionValue = _ConditionExpression.ExpressionVal;
-                }
-            }
+            set { _ConditionExpression = value; }
         }
 
        
@@ -323,52 +285,28 @@
         [XmlIgnore()]
         public String TargetName{
             get{
-                if (_TargetInfo != null){
-                    return _TargetInfo.NameExp.ExpressionVal;
-                }
-                return null;
-            }
-            set{
-                // An empty or null name clears the cached field and the name stored in TargetInfo.
+                return _TargetInfo != null ? getExpressionText(_TargetInfo.NameExp) : null;
+            }
+            set{
+                // An empty or null name empties the name stored in TargetInfo, if there is one.
                 if (value == null || value == ""){
-                    _TargetName = null;
                     if (_TargetInfo != null){
                         _TargetInfo.NameExp.ExpressionVal = "";
                     }
                 }else{
                     // A non-empty name creates the target if needed, then stamps direction "I" for
                     // a dynamic target or "N" for a fixed one and copies the current DataType into
-                    // ExpectedType. With DataType 0, ExpectedType is left as it was.
+                    // ExpectedType.
                     if (_TargetInfo == null){
                         _TargetInfo = new iBTargetInfo();
                     }
                     _TargetInfo.NameExp.ExpressionVal = value;
-                    if (isTargetDynamic){
-                        _TargetInfo.NameExp.Direction = "I";
-                    }else{
-                        _TargetInfo.NameExp.Direction = "N";
-                    }
-                    switch (_DataType){
-                        case 1:
-                            _TargetInfo.NameExp.ExpectedType = MagicType.Alpha;
-                            break;
-                        case 2:
-                            _TargetInfo.NameExp.ExpectedType = MagicType.Numeric;
-                            break;
-                        case 3:
-                            _TargetInfo.NameExp.ExpectedType = MagicType.Logical;
-                            break;
-                        case 4:
-                            _TargetInfo.NameExp.ExpectedType = MagicType.Date;
-                            break;
-                        case 5:
-                            _TargetInfo.NameExp.ExpectedType = MagicType.Time;
-                            break;
-                        case 6:
-                            _TargetInfo.NameExp.ExpectedType = MagicType.BLOB;
-                            break;
-                    }
-                    _TargetName = value;
+                    _TargetInfo.NameExp.Direction = isTargetDynamic ? "I" : "N";
+                    // getDataTypeChar turns unknown codes into Alpha, so a code outside 1 to 6,
+                    // such as 0, must leave ExpectedType as it was.
+                    if (_DataType >= 1 && _DataType <= 6){
+                        _TargetInfo.NameExp.ExpectedType = getDataTypeChar(_DataType);
+                    }
                 }
                 OnPropertyChanged("IndexExpressionValue");
             }
@@ -381,60 +319,21 @@
         /// </summary>
         public String IndexExpressionValue{
             get{
-                if (_IndexExpression != null){
-                    return _IndexExpression.ExpressionVal;
-                }
-                return null;
-            }
-            set{
-                if (value == null || value == ""){
-                    if (_IndexExpression == null){
-                        _IndexExpression = new iBExpression();
-                    }
-                    _IndexExpressionValue = "";
-                    _IndexExpression.ExpressionVal = "";
-                }else{
-                    if (_IndexExpressionValue == null){
-                        _IndexExpression = new iBExpression();
-                    }
-                    _IndexExpressionValue = value;
-                    _IndexExpression.ExpressionVal = value;
-                    _IndexExpression.ExpectedType = MagicType.Numeric;
-                    _IndexExpression.Direction = "I";
-                }
+                return getExpressionText(_IndexExpression);
+            }
+            set{
+                _IndexExpression = setExpressionText(_IndexExpression, value, MagicType.Numeric);
                 OnPropertyChanged("IndexExpressionValue");
             }
         }
 
         [XmlIgnore()]
         public String ConditionExpressionValue{
-            get
-            {
-                if (_ConditionExpression != null){
-                    return _ConditionExpression.ExpressionVal;
-                }
-                else
-                {
-                    return null;
-                } 
-            }
-            set
-            {
-                if (value == null || value == ""){
-                    if (_ConditionExpression == null){
-                        _ConditionExpression = new iBExpression();
-                    }
-                    _ConditionExpressionValue = "";
-                    _ConditionExpression.ExpressionVal = "";
-                }else{
-                    if (_ConditionExpressionValue == null){
-                        _ConditionExpression = new iBExpression();
-                    }
-                    _ConditionExpressionValue = value;
-                    _ConditionExpression.ExpressionVal = value;
-                    _ConditionExpression.ExpectedType = MagicType.Numeric;
-                    _ConditionExpression.Direction = "I";
-                }
+            get{
+                return getExpressionText(_ConditionExpression);
+            }
+            set{
+                _ConditionExpression = setExpressionText(_ConditionExpression, value, MagicType.Numeric);
                 OnPropertyChanged("ConditionExpressionValue");
             }
         }
@@ -442,28 +341,11 @@
         [XmlIgnore()]
         public String UpdateExpressionValue{
             get{
-                if (_UpdateExpressionValue!= null){
-                    return _UpdateExpression.ExpressionVal;
-                }
-                return null;
+                return getExpressionText(_UpdateExpression);
             }
             set{
                 // Clearing a row that never had an update expression gives it an empty one.
-                if (value == null || value == ""){
-                    if (_UpdateExpression == null){
-                        _UpdateExpression = new iBExpression();
-                    }
-                    _UpdateExpressionValue = "";
-                    _UpdateExpression.ExpressionVal = "";
-                }else{
-                    if (_UpdateExpressionValue == null){
-                        _UpdateExpression = new iBExpression();
-                    }
-                    _UpdateExpressionValue = value;
-                    _UpdateExpression.ExpressionVal = value;
-                    _UpdateExpression.ExpectedType = MagicType.Alpha;
-                    _UpdateExpression.Direction = "I";
-                }
+                _UpdateExpression = setExpressionText(_UpdateExpression, value, MagicType.Alpha);
                 OnPropertyChanged("UpdateExpressionValue");
             }
         }
@@ -513,6 +395,37 @@
         }
 
 
+        #region Expression texts
+
+        /// <summary>
+        /// Returns the text an expression holds now, or null when there is no expression.
+        /// </summary>
+        private static String getExpressionText(iBExpression exp){
+            return exp != null ? exp.ExpressionVal : null;
+        }
+
+        /// <summary>
+        /// Writes a text into an expression and returns the expression to store in the row. An
+        /// existing object is always changed in place; only a null one is replaced by a new
+        /// iBExpression. Empty or null text is stored as "" and leaves type and direction as they
+        /// were; any other text also stamps the given type and direction "I".
+        /// </summary>
+        private static iBExpression setExpressionText(iBExpression exp, String text, MagicType expectedType){
+            if (exp == null){
+                exp = new iBExpression();
+            }
+            if (text == null || text == ""){
+                exp.ExpressionVal = "";
+            }else{
+                exp.ExpressionVal = text;
+                exp.ExpectedType = expectedType;
+                exp.Direction = "I";
+            }
+            return exp;
+        }
+
+        #endregion
+
         #region MIX Controls
         
         [XmlIgnore()]
